The `Label` setter splits its text into lines with a hand-written loop. It searches for `Environment.NewLine`, takes a substring, removes the consumed part, checks for empty segments and tracks the longest length, all with a flag that also ends the loop. This is hard to read and easy to break. Replace it with a plain split-and-measure that keeps exactly today's results.

The setter clears `m_TextLines` and resets `m_LongestLine`. It then runs a do/while loop over a working copy `d` of the value. Each pass looks up the next `Environment.NewLine` with `IndexOf`. If there is one, it cuts the text before it into `s` and removes that text plus the separator from `d`. If there is none, it takes the whole remainder. Non-empty segments are added, and the longest length is updated along the way. The loop ends once `nIndex` is -1. So one variable serves as both a search result and the loop condition, and every pass that finds a separator rebuilds `d` with `Remove`. That is exactly what a split with empty entries dropped already does.

I want `value.Split( new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries )`, with the result passed to `m_TextLines.AddRange`. The longest line then comes from the lengths of the stored lines, using `Select( s => s.Length ).DefaultIfEmpty( 0 ).Max()`. The `DefaultIfEmpty` matters: without it, `Max` on an empty sequence throws, and an empty label must still give 0. I considered keeping a loop and only swapping `IndexOf`/`Remove` for a split plus a foreach. But LINQ says "longest length, or 0" in one line, and the setter has no other logic that needs a loop. The only extra cost is a `System.Linq` import at the top of the file.

The edge cases should behave as they do today:
- For "A", NewLine, NewLine, "BC", the old loop sees "A", then an empty segment it skips, then "BC". It gives two lines and `LongestLine` 2. The split yields "A", "", "BC", and removing empty entries again leaves "A" and "BC", with a maximum of 2.
- "AB", NewLine, "CDE", NewLine, "F" gives "AB", "CDE", "F" and 3 both ways.
- A trailing separator, as in "A" followed by NewLine, leaves an empty last segment. The old code skipped it and the split drops it.
- An empty string gives no lines and 0 either way.
- A null value used to throw a NullReferenceException at the first `IndexOf`, after the list was cleared and `m_LongestLine` set to 0. Because I keep the `Clear` and the reset before the call, `value.Split` now throws the same exception and leaves the object in the same state.

One subtle point: `String.IndexOf(string)` uses a culture-sensitive comparison, while `Split` matches the separator ordinally. For a newline separator, ordinal matching is what the code means. For ordinary text the two agree, so the lines existing callers get stay the same. The comments in the setter must also change. The one about the null value throwing "at the first IndexOf" would become false, and the comment on the loop would describe code that no longer exists. I keep the empty-segment example, since it still holds.

Existing tests already check "AB"/"CDE"/"F" with `LongestLine` 3, and that setting `Label = "B"` after a round trip leaves only "B". I would also pin down four cases:
- doubled separators produce no empty line;
- a trailing separator adds nothing;
- an empty label gives zero lines and `LongestLine` 0;
- setting a second label fully replaces the first.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -50,42 +51,14 @@
 			set
 			{
 				// The list is rebuilt from scratch on every set, so earlier lines never survive a
-				// new label; a null value throws at the first IndexOf.
+				// new label; a null value throws at the Split.
 				m_TextLines.Clear();
-				string s, d = value;
-
 				m_LongestLine = 0;
 
-				// Each pass takes the text up to the next Environment.NewLine; the loop ends after
-				// the pass that finds none and takes the remainder.
-				int nIndex;
-				do
-				{
-					nIndex = d.IndexOf( Environment.NewLine );
-
-					if( nIndex == -1 )
-					{
-						// None left
-						s = d; // Take it all
-					}
-					else
-					{
-						s = d.Substring( 0, nIndex );
-						d = d.Remove( 0, nIndex + Environment.NewLine.Length ); // Remove text and newline
-					}
-
-					// Empty segments are skipped, so "A", NewLine, NewLine, "BC" gives two lines, "A" and "BC",
-					// and LongestLine becomes 2.
-					if( s != String.Empty )
-					{
-						m_TextLines.Add( s );
-						if( s.Length > m_LongestLine )
-						{
-							m_LongestLine = s.Length;
-						}
-					}
-				}
-				while( nIndex > -1 );
+				// Split on Environment.NewLine; empty segments are skipped, so "A", NewLine, NewLine, "BC"
+				// gives two lines, "A" and "BC", and LongestLine becomes 2.
+				m_TextLines.AddRange( value.Split( new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries ) );
+				m_LongestLine = m_TextLines.Select( s => s.Length ).DefaultIfEmpty( 0 ).Max();
 			}
 		}
 
